When a throw comment is requested while an earlier one is still on screen, the handler starts a new move and scale sequence on top of the old one without cancelling it. The old sequence's completion callbacks can then fire into the new one. A finishing hide can switch off the text that was just shown, or snap the comment back off screen partway through. Holding the K debug key restarts the sequence every frame. When a sequence ends, the tips text is left active.

A new comment should always play its full slide-in, hold and slide-out from the parked state. Finishing a comment should leave both texts off.

The handler plays one chained sequence per comment. `CommentAnimation` starts a 0.25 s move to x -100 and a scale to y 1. `OnAppearComplete` starts a 2 s move to x 100. `OnShowComplete` starts a 0.25 s move to x 640 and a scale to y 0. `OnHideComplete` turns off `perfectText` and sets x to -640. Each step is started by the previous tween's `oncomplete`. Nothing in the chain checks whether a newer sequence has begun in the meantime.

That is the gap. `CommentThrow` switches the texts and calls `CommentAnimation` straight away, whatever phase the object is in. The new Appear and AppearS tweens are added next to whichever Show or Hide tweens are still running. What happens next depends on iTween's own handling of two move tweens on one object. At best the old tween is dropped. At worst the old `oncomplete` still fires and drives the object into Show or Hide out of step.

The worst case is a retrigger during Hide. The earlier Hide is heading for x 640, and its `OnHideComplete` calls `perfectText.gameObject.SetActive(false)` and sets x to -640. If the new comment is Perfect, that callback can switch off the text that was just switched on and yank the comment back while it should be sliding in.

Take a Perfect comment requested at about 2.3 s into a previous one. Under the present lines, two sequences run at once. The old Hide may finish at about 2.5 s and leave the comment parked with no text, 0.2 s into what should be a 2.5 s display. Under the new lines, every running tween on the object is stopped first. The comment is put at x -640 with y scale 0, and the usual 0.25 s to x -100, 2 s to x 100 and 0.25 s to x 640 follow in full.

The Update hook makes this easy to hit. The K branch uses `Input.GetKey`, and the existing comment says it restarts the animation every frame the key is held. Without a cancel, that stacks a fresh Appear tween every frame. With a cancel, holding K would instead pin the comment near its start point for as long as the key is down. Neither is useful, so K should fire once per press like L, using `GetKeyDown`, and the comment above it should say so.

For the cancel I use `iTween.Stop(gameObject)` at the top of `CommentAnimation`. It removes every iTween on the object, so none of their `oncomplete` callbacks can run afterwards. That is exactly the property needed.

The code offers some alternatives. One is a flag that ignores requests while a sequence is playing. That would drop a Perfect that arrives while a tips comment is hiding, which is worse for the player than restarting. Another is to guard each callback with a generation counter. That leaves the old tweens physically moving the transform alongside the new ones, so the callbacks would be quiet but the motion would still fight. Stopping the tweens and restarting from a known state solves both problems in one place.

The known state is the parked one: x -640 and y scale 0. This is where `OnHideComplete` and the HideS scale leave the object after a normal run. I move the parking into a small private helper that sets the local x to a named `ParkedX` constant of -640 and the local y scale to 0. `CommentAnimation` calls it after stopping, and `OnHideComplete` calls it instead of setting the position inline. In `OnHideComplete` the y scale is already 0 from HideS, so setting it again changes nothing there. In `CommentAnimation` it means a comment interrupted mid-show snaps back to the parked state before sliding in, instead of tweening from wherever it stopped. It also probably makes the very first comment consistent, whatever the object's scale in the scene. I do not call `Stop` from inside `OnHideComplete`, because that runs as the Hide tween's own callback and the tween is finishing anyway.

The second part is the texts at the end. `OnHideComplete` only deactivates `perfectText`. Its own comment admits that `tips_10level` stays active, scaled to 0 and off screen. Take a tips comment that runs to the end. Today `tips_10level` is left active at x -640 with y scale 0. After the change both texts are inactive, which matches what a finished Perfect comment leaves. `CommentThrow` sets both texts explicitly for each case before animating, so switching both off at the end cannot hide a comment that is about to play. A new request turns the right one back on before its sequence starts. The comment in `OnHideComplete` has to be rewritten because its claim about the tips text stops being true, and the class summary gains a sentence about cancelling a comment that is still on screen.

Callers are unaffected in shape. One scene creates the handler as a node under the canvas, and another class only checks `ThrowCommentHandler.Instance` before using it. `CommentThrow` keeps its signature and its default argument. Unknown comment values still fall through the switch and do nothing. The `text` argument is still unread. A single comment with no interruption runs exactly as before, with the same easing fields, names, durations and targets. The only visible differences are the restart behaviour, the tips text ending inactive, and K firing once per press.

A test in play mode should pin down several things. Request Perfect, then request it again at about 2.3 s. At 2.5 s `perfectText` must still be active and x must be between -640 and 100, not parked. It must stay shown until about 4.8 s, 2.5 s after the second request. Request Tips, then Perfect at about 1 s. Only `perfectText` should be active, and no callback from the tips run should fire afterwards. Let a tips comment finish. Both texts must then be inactive, with x at -640 and y scale 0. Holding K for several frames must start exactly one sequence.

@@ -3,7 +3,8 @@
 using GarnoNo;
 
 /// <summary>
-/// Slides a comment in, holds it, slides it out, then parks it at x -640.
+/// Slides a comment in, holds it, slides it out, then parks it at x -640. A new comment cancels
+/// any comment still on screen and plays its full sequence from the parked position.
 /// </summary>
 public class ThrowCommentHandler : Singleton<ThrowCommentHandler>
 {
@@ -23,15 +24,20 @@
     /// </summary>
     [SerializeField] private iTween.EaseType hideEase;
 
+    /// <summary>
+    /// The local x the comment rests at between sequences.
+    /// </summary>
+    private const float ParkedX = -640f;
+
     private void Update()
     { 
-        // L fires once per press. K fires every frame it is held, restarting the animation each
-        // time.
+        // L and K each fire once per press, so holding a key does not restart the animation
+        // every frame.
         if (Input.GetKeyDown(KeyCode.L))
         {
             CommentThrow(ThrowComment.Perfect);
         }
-        else if (Input.GetKey(KeyCode.K))
+        else if (Input.GetKeyDown(KeyCode.K))
         {
             CommentThrow(ThrowComment.Tips_10Level);
         }
@@ -63,6 +69,12 @@
     /// </summary>
     private void CommentAnimation()
     {
+        // A comment may arrive while an earlier one is still on screen. Stop every running tween
+        // on this object first so no oncomplete from the old sequence fires into the new one,
+        // then start again from the parked position.
+        iTween.Stop(gameObject);
+        ParkComment();
+
         // The sequence is 0.25 s to x -100 with y scale 1, 2 s to x 100, then 0.25 s to x 640 with
         // y scale 0: 2.5 s in all.
         iTween.MoveTo(gameObject, iTween.Hash("name", "Appear", "time", 0.25f, "easeType", appearEase, "x", -100f, "islocal", true, "oncomplete", "OnAppearComplete"));
@@ -91,11 +103,23 @@
     /// </summary>
     private void OnHideComplete()
     {
-        // Only the perfect text is switched off. The tips text stays active but is scaled to 0 in
-        // y and parked off screen.
+        // Both texts are switched off so neither is left active behind the parked comment.
         perfectText.gameObject.SetActive(false);
+        tips_10level.gameObject.SetActive(false);
+        ParkComment();
+    }
+
+    /// <summary>
+    /// Puts the comment where a finished sequence leaves it: at x -640, scaled to 0 in y.
+    /// </summary>
+    private void ParkComment()
+    {
         Vector3 newPosition = transform.localPosition;
-        newPosition.x = -640;
+        newPosition.x = ParkedX;
         transform.localPosition = newPosition;
+
+        Vector3 newScale = transform.localScale;
+        newScale.y = 0f;
+        transform.localScale = newScale;
     }
 }
